A scroll list can restrict dragging to when it has too many lines to show, but only if the screen works out the line count itself. With several rows per line that is easy to get wrong. Let the list decide from the rows it holds.

SetEnabled(int lineCount) compares the number it is given with VisibleLineCount and allows dragging only when the number is larger. The visible side comes from the grid and the panel, but the other side is left entirely to the caller. A screen naturally knows how many entries it has, not how many lines they fill, so it has to repeat the grid's per-line setting and round up. If it passes the entry count instead, a short list stays draggable for no reason.

The list already has both facts: the rows in mList and the grid's maxPerLine. I add a private LineCount beside VisibleLineCount and a public SetEnabledByRows that passes it to the existing SetEnabled(int). Changing the meaning of that int to an entry count would be shorter, but it would silently alter the result for any screen that already passes lines, so that overload keeps its comparison. I also don't want row creation to call this by itself, because a screen may have switched dragging off on purpose.

Take a view of 400 with a cell of 120, which gives 3 visible lines, and a grid with 3 per line. With 7 rows, passing 7 to SetEnabled gives 7 > 3 and the list can be dragged; SetEnabledByRows counts 3 lines, 3 > 3 is false, and dragging is off. With 10 rows it counts 4 lines and dragging is on.

The division has to round up so that a partly filled last line counts. A maxPerLine of zero means the grid does not wrap, so any rows make one line and an empty list makes none; this also avoids dividing by zero. The count covers rows made so far, so a screen should call the method after creating them, and again when their number changes. A test should pin down the 7 and 10 row cases, an exact multiple such as 9, an empty list and a grid without a per-line limit.

@@ -199,6 +199,12 @@
 			SetEnabled(lineCount > VisibleLineCount);
 		}
 
+		/// <summary>Lets the list be dragged only when the rows made so far take more lines than the panel shows.</summary>
+		public void SetEnabledByRows()
+		{
+			SetEnabled(LineCount);
+		}
+
 		private int VisibleLineCount
 		{
 			get
@@ -216,6 +222,21 @@
 			}
 		}
 
+		/// <summary>How many lines of the grid the rows made so far take.</summary>
+		private int LineCount
+		{
+			get
+			{
+				var perLine = mGrid != null ? mGrid.maxPerLine : 0;
+				if (perLine <= 0)
+				{
+					// Without a limit per line the grid does not wrap: every row is on one line.
+					return Math.Min(1, mList.Count);
+				}
+				return (mList.Count + perLine - 1) / perLine;
+			}
+		}
+
 		public void Scroll(float delta)
 		{
 			var scrollView = ScrollView;
